Tests with several players have to sync each one by hand, in the right order. A wizard only learns what reached the server before its own turn, so one sync each is not enough when everyone has done something, and a player whose return value the test dropped cannot be synced again at all. I want one step after which the game and every other player of the test hold what the others did. It must be possible to leave named players out, as if offline, and naming one who never came in should fail clearly. A profile opened twice counts as one player. Existing calls keep working.

The base class gives a test two ways to pass news around. `Sync()` is the game's own sync, and `Sync(Wizard w)` does the same for one other player by handing that wizard's `LastDiff()` to `Server.Store.Sync`. Each call moves one participant. Nothing in the class knows who else is taking part, because `Player` opens a wizard, renames it, syncs it once and returns it without keeping it.

That leaves the ordering to each test. A sync sends what a wizard did and takes what the server holds at that moment, so a wizard that syncs early misses whatever arrives later. With two participants the right order is easy to see. With three who have all done something, the early ones need a second turn, and forgetting it probably shows up as a missing view or message in a screen test, far from the real cause.

There is a second gap. Some tests, the chat and leaderboard ones for instance, call `Player("bob", "Bob")` or `Player("dave", "Dave")` as a bare statement. After that the wizard is unreachable from the test, so it can never take another sync unless the profile is opened again. A joint step therefore has to rest on the base class remembering the players, not on the test passing them all in.

So I keep a private list, `others`, which `Player` fills once the first sync has succeeded. I prefer this to a method that takes the participants as arguments: that would leave the dropped wizards out of reach and would let a test forget one silently. Private is enough, since the test classes only need the joint step itself and still get their wizard back from `Player` as they do now.

The joint step is `SyncAll`. It runs two rounds, each with the game first and then the other players in the order they came in. In the first round everyone's actions reach the server. In the second, everyone takes whatever arrived after their first turn. One round falls short for everybody but the last in line, and two are enough for actions made before the call.

Take Bob and Carol, both opened through `Player`, each of whom then does something the others should see. Under the present lines a test that writes `Sync()`, `Sync(bob)`, `Sync(carol)` leaves the game without either action and Bob without Carol's, because both turns came too soon. Only Carol is up to date. With `SyncAll()` the order is game, bob, carol, game, bob, carol. Bob's action is on the server after the second turn and Carol's after the third, so the game has both at the fourth and Bob has Carol's at the fifth.

The sixth turn in that sequence brings Carol nothing new from these actions. I could skip the last player in the second round, but the loop would need a special case to save one call to an in-process store, and the rule "everybody, twice" would be harder to state. If a wizard produces something new while applying an answer, two rounds may not carry it all the way round. I say in the comment what the two rounds cover, and a test with such a chain can call the step again.

Leaving someone out matters for tests of players who are offline, so `SyncAll` takes the absent ones as a `params` array. For `SyncAll(bob)` in the example the order becomes game, carol, game, carol. Bob's action stays in his own wizard, and Carol's waits on the server until he syncs, either through `Sync(bob)` or a later `SyncAll()`. I choose an argument over a lasting away flag because a flag set early in a test and forgotten would quietly change every exchange after it.

A wrong name in that array should not pass unnoticed. If a test passes a wizard that never came through `Player`, ignoring it would make the test believe it had an offline player when it had none. So the step first asserts that each absent wizard is known, with a message carrying its profile name. The same check refuses the game's own wizard, which is right: the game always takes part in this step.

Opening a profile twice needs care. `Player` with the same name opens the same file again and returns what `LoadIfExistOrCreate` gives, probably a separate object. Adding both would sync one profile through two wizards, the older of them stale. I therefore compare by `Profile.Name`, the key `Sync(Wizard w)` already gives the server, and let the newer wizard take the older one's place in the list. The same comparison serves the absent ones, so a test that still holds the older object can name it and the right player stays out.

Existing callers should notice nothing. `Player` keeps its signature, does the same three things in the same order and returns the same wizard; only the bookkeeping follows. `Sync()` and `Sync(Wizard w)` keep their behaviour, and I only extend their comments to say that each moves one participant alone. The one import needed is `System.Collections.Generic` for the list. A test class that already has a method called `SyncAll` would get a hiding warning, which still has to be checked.

A test should pin down the three-way case above, checking that the game and Bob both see Carol's action after a single `SyncAll()`. A second should leave Bob out, confirm that the game does not see his action, then call `SyncAll()` and confirm that it does. A third can open Bob twice and name the first wizard as absent, and a fourth can pass a wizard made without `Player` and expect the assertion. It also needs checking that `DoSync` fetches news when the game itself has nothing to send, since the game's second turn relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -12,10 +13,14 @@
     /// <summary>
     /// The game in its garage with the game-server stand-in running (GAME_SERVER_URL), for the parts of the game that talk to other
     /// players; another player is a profile of the game's own (a Wizard on its own file) that syncs with the same server.
+    /// A test syncs them one at a time (Sync) or all together (SyncAll).
     /// </summary>
     public abstract class SocialGame : Engine, IDisposable
     {
         protected readonly StandInServer Server;
+
+        /// <summary>The other players of the test, in the order they came in: one wizard per profile, the one opened last.</summary>
+        private readonly List<Wizard> others = new List<Wizard>();
 
         protected SocialGame()
         {
@@ -48,7 +53,10 @@
             return go.GetComponent<T>();
         }
 
-        /// <summary>The game's sync (WizardManager.DoSync), once the one running is over.</summary>
+        /// <summary>
+        /// The game's sync (WizardManager.DoSync), once the one running is over. The game alone: it takes what the others
+        /// have brought to the server so far (SyncAll for everybody).
+        /// </summary>
         protected void Sync()
         {
             Xunit.Assert.True(RunUntil(() => Game.LastDiffRevisionLock == -1));
@@ -56,20 +64,61 @@
             Xunit.Assert.True(RunUntil(() => Game.LastDiffRevisionLock == -1));
         }
 
+        /// <summary>
+        /// Another player comes in: his profile opened (made, the first time), named and synced once. From then on he takes
+        /// part in SyncAll, whether the test keeps his wizard or not.
+        /// </summary>
         protected Wizard Player(string name, string nickname)
         {
             Wizard w = Wizard.LoadIfExistOrCreate(Path.Combine(DataPath, name + ".db"), true, name);
             w.ChangeNickName(nickname);
             Sync(w);
+            // a profile opened again is still one player: the new wizard takes the old one's place
+            int known = others.FindIndex(o => SamePlayer(o, w));
+            if (known >= 0) others[known] = w;
+            else others.Add(w);
             return w;
         }
 
-        /// <summary>Another player's sync, as DoSync does it: the diff to the server, its answer applied.</summary>
+        /// <summary>
+        /// Another player's sync, as DoSync does it: the diff to the server, its answer applied. That player alone
+        /// (SyncAll for everybody).
+        /// </summary>
         protected void Sync(Wizard w)
         {
             JsonObject reply = Server.Store.Sync(w.Profile.Name, w.LastDiff(), null);
             w.ApplyDiff(JsonMapper.ToObject<Wizard.Diff>(reply["diff"].ToJsonString()), true);
             w.LastDiffRevisionLock = -1;
+        }
+
+        /// <summary>
+        /// Everybody's sync: the game, then the other players in the order they came in, and all of them a second time. The first
+        /// round brings what each one did to the server, the second gives each one what came there after his first turn.
+        /// The players given as away do not sync: what they did stays with them, and what the others did waits on the server
+        /// for their next sync.
+        /// </summary>
+        protected void SyncAll(params Wizard[] away)
+        {
+            foreach (Wizard w in away)
+            {
+                Xunit.Assert.True(others.Exists(o => SamePlayer(o, w)),
+                    w.Profile.Name + " cannot be away: no such player came in");
+            }
+            List<Wizard> present = others.FindAll(o => !Array.Exists(away, a => SamePlayer(a, o)));
+            for (int round = 0; round < 2; round++)
+            {
+                Sync();
+                foreach (Wizard w in present)
+                {
+                    Sync(w);
+                }
+            }
+        }
+
+        /// <summary>Whether two wizards are on the same profile, as the server tells players apart: by the profile's name.</summary>
+        private static bool SamePlayer(Wizard a, Wizard b)
+        {
+            return a.Profile.Name == b.Profile.Name;
         }
 
         /// <summary>The view of a list (UIDraggableRoot) showing an item that matches, looked for as the list is and dragged to its end and its start.</summary>
